The player's profile card handles bad data poorly. A head image id that is not a number, or one with no table row, throws out of the card setup before the name and level are filled in. A level with no experience row throws as well, and the icon button fails with a bare null reference when there is no home system. The card should still show everything it can: keep the current picture, show an empty experience bar with only the player's own experience, and ignore the click. Each case should log an error naming the offending value or state.

The weak point is InitHeadIcon. It passes HeadImg straight to int.Parse, reads resourceAdress from whatever GetModelById returns, and assigns the loaded sprite without looking at it. Init calls this method just before it writes the role name and the level, so an exception over a picture also costs the card its name and level. The player sees a half-filled card, and the log holds a format or null reference exception that does not say which id was at fault.

The experience part has the same shape. The row for profile.level is fetched and model.exp is read at once, so a level with no row ends in a null reference without the level number in it. I am assuming that both table lookups answer a missing key with null, which is probably so for lookups of this kind but still has to be checked. If one of them throws instead, my check after it does no harm, but that case would need its own handling inside the table class.

The icon button is the third place. The click handler dereferences __system before it creates anything, so with no HomeSystem the click throws and no panel appears. The result for the player is acceptable, but the message is useless. I want an explicit check at the top of the handler that logs why the panel cannot open and returns. Placing it ahead of the Instantiate call matters, because otherwise a panel could be created with nowhere to store it.

I considered wrapping the InitHeadIcon call in Init in a try/catch. That would protect the name and level, but it would hide the distinction between a bad id, a missing row and a missing sprite, and it would swallow unrelated faults too. It would also leave the other caller uncovered: HeadIconPanel calls InitHeadIcon directly through its reference to the widget. Handling each failure inside the method serves both callers, and the message can carry the exact value that failed. I prefer Debug.LogErrorFormat with the widget as context to throwing a better-worded exception, since throwing would still stop Init halfway.

Take HeadImg as an empty string. Today int.Parse throws a FormatException and the name and level lines never run. With int.TryParse the method logs that head image id "" is not a valid number, returns, and Init carries on to the name. An id too large for an int takes the same path, which is why the text says "valid number". An id such as "12" with a row and a sprite still parses to 12 and sets the same sprite as before.

A sprite that fails to load is a quieter fault. Today Resources.Load gives null and that null goes into __imgHeadIcon.sprite, wiping the picture without any message. I will keep the sprite already in place and log both the address and the id. After a failed refresh the old picture therefore stays up, which is a visible difference but a better one than a blank image.

For experience, suppose the player is at level 31 with exp 30 and the table has no row for 31. Today reading model.exp throws. Under the new check the log names level 31, the slider goes to 0 and the progress label reads "30", because there is no total to put beside it. When the row exists with a total of 120, the code passes the check and reaches the same division, giving 0.25. A row whose total is 0 is a different question about how a finished level should look, so I leave that division alone.

A test should pin down that Init completes and shows the name for an empty id, an unknown id and an id whose sprite is missing, each with one logged error and an unchanged head sprite. It should also cover a missing level row, expecting an empty bar and the bare experience number, and a click without a HomeSystem, expecting one error and no new panel. A valid profile should log nothing from these checks.

@@ -100,6 +100,14 @@
 
         void Btn_ChangeIconClick()
         {
+            // Without a HomeSystem there is no main panel to hold the new panel, so nothing is
+            // instantiated.
+            if (__system == null)
+            {
+                Debug.LogError("PlayerStatisticsInfoWidget: cannot open the head icon panel, the game state is not a HomeSystem.", this);
+                return;
+            }
+
             // The new panel is stored in the main panel's panelPlayerUI field, replacing any
             // reference already held there.
             __system.mainPannel.panelPlayerUI = Instantiate(Resources.Load("UI/HomeUI/HeadIconAndBgPanel")) as GameObject;
@@ -179,6 +187,8 @@
                         break;
                 }
             }
+            // Bad head image data is logged inside and does not throw, so the name and level below
+            // are still filled in.
             InitHeadIcon();
             __txtMeshName.text = profile.roleName;
             __txtName.text = profile.roleName;
@@ -186,6 +196,15 @@
             // The experience table row for the current level supplies that level's experience
             // total.
             var model = Table.GameTableManager.instance.GetTable<Table.PlayerExpTable>().GetModelPlayerLv(profile.level);
+            if (model == null)
+            {
+                // Without a total there is no fraction to draw, so only the player's own
+                // experience is shown.
+                Debug.LogErrorFormat(this, "PlayerStatisticsInfoWidget: PlayerExpTable has no row for level {0}.", profile.level);
+                __sldLevel.value = 0f;
+                __txtMeshLvProgress.text = profile.exp.ToString();
+                return;
+            }
             int proTotalVlaue = model.exp;
             // Float division gives the bar fraction, so exp 30 of 120 sets 0.25 and the label
             // reads "30/120".
@@ -198,8 +217,26 @@
             string HeadImg = GameRoot.instance.gamePlayer.HeadImg;
             // HeadImg holds a numeric id as a string. The id is parsed and looked up in the head
             // data table, and the row's resourceAdress is loaded from Resources as the sprite.
-            var model = Table.GameTableManager.instance.GetTable<Table.HeadDataTable>().GetModelById(int.Parse(HeadImg));
-            __imgHeadIcon.sprite = Resources.Load<Sprite>(model.resourceAdress);
+            // A step that fails is logged with the value it failed on, and the current picture stays.
+            int headId;
+            if (!int.TryParse(HeadImg, out headId))
+            {
+                Debug.LogErrorFormat(this, "PlayerStatisticsInfoWidget: head image id \"{0}\" is not a valid number.", HeadImg);
+                return;
+            }
+            var model = Table.GameTableManager.instance.GetTable<Table.HeadDataTable>().GetModelById(headId);
+            if (model == null)
+            {
+                Debug.LogErrorFormat(this, "PlayerStatisticsInfoWidget: HeadDataTable has no row for head image id {0}.", headId);
+                return;
+            }
+            Sprite headSprite = Resources.Load<Sprite>(model.resourceAdress);
+            if (headSprite == null)
+            {
+                Debug.LogErrorFormat(this, "PlayerStatisticsInfoWidget: no sprite at \"{0}\" for head image id {1}.", model.resourceAdress, headId);
+                return;
+            }
+            __imgHeadIcon.sprite = headSprite;
         }
     }
 }
